MergeChangeset and SyncCollectionItems match models only by the model's own GetKey. A caller whose items are identified by something else, such as a key that is unique only once it is qualified, cannot use them safely: a merge can drop unrelated entries that share a GetKey value, and a delete or update can miss the stored item. Let callers of both methods optionally say which key identifies a model, and apply that choice to every place where the method matches by key. Calls that do not specify anything must keep compiling and behave exactly as they do now.

Both methods reconcile a Changeset with something that already exists, and both depend on one string per model to do it. MergeChangeset calls GetKey on each deleted model and on the Modified side of each updated one, collects the results in a HashSet, and keeps only items whose own GetKey is absent from that set. SyncCollectionItems passes deleted.GetKey() to Remove and updated.Modified.GetKey() to the collection's indexer. Neither has a parameter through which a caller can say that some other string identifies the model.

That is an odd gap, because ResolveKey already expresses the choice: it uses the caller's selector when one is supplied and the model's GetKey otherwise. Its constraint, a class implementing ICoreKeyedModel, is the same one both methods put on their model type. So the rule for picking a key exists, and these two methods simply go around it.

The merge case shows the cost most clearly. Suppose items holds two models whose GetKey is "vm1", one belonging to "eu" and one to "us", and the changeset deletes the "eu" one. At present changedKeys becomes { "vm1" }, the filter rejects both models, and the "us" entry vanishes although nothing in the changeset refers to it. With a selector that returns "eu/vm1" and "us/vm1", changedKeys is { "eu/vm1" }, the filter rejects only the first model, and the "us" one stays in the list.

SyncCollectionItems goes wrong in the opposite direction. Take an item stored under "eu/vm1" and a deleted model whose GetKey is "vm1". The present line asks the collection to remove "vm1", which is not the stored key, so the item is not the one addressed. An update looks up "vm1" in the same way and does not reach the item either; what the indexer does with an absent key is decided in SynchronizedDictionary, and I still have to check that. With a selector returning "eu/vm1", both operations ask for the key under which the item is really held.

I settle on an optional trailing parameter, keySelector, of type Func from the model to string, defaulting to null. An alternative is to have callers wrap their models in a type whose GetKey returns the qualified value, but that forces a second model class on them, and MergeChangeset would then return a list of wrappers that they have to unwrap again. Separate overloads would duplicate two whole bodies for the sake of one string. Routing everything through ResolveKey keeps the fallback in a single place.

In MergeChangeset the selector has to apply to all three sources of keys: deleted models, modified models and the existing items. Applying it to the changeset alone would be worse than not having it, since "eu/vm1" would then be compared with "vm1", nothing would match, and deleted entries would survive. I therefore define one local getKey delegate and use it on both sides of the comparison, so the two cannot drift apart. The set remains a plain HashSet of strings, so comparison is by the same default rules as before.

Added models in SyncCollectionItems need some thought, because synchronize there takes only the item and the model. There is no key argument to pass a resolved key through, and changing the delegate's shape would break callers. The new item gets its key from whatever synchronize writes into it, so the selector is left out of that step. This puts an obligation on the caller: the key that synchronize gives an item must equal what the selector returns for the same model, or a later delete or update misses it. I state that in the method's summary, as nothing in the signature suggests it.

Existing calls are safe. With the argument omitted, keySelector is null and ResolveKey returns model.GetKey(), which is the very value these lines use today, for deletes, updates and list items alike. Model types are still inferable from the earlier arguments. The one kind of use an optional parameter can upset is converting the method itself to a delegate, which is improbable for helpers like these but worth a quick search.

Several comments have to follow. The summary of SyncCollectionItems claims that every key comes from the model's GetKey, which stops being true. The remark above its update lookup speaks of the modified model's key, and should say that the resolved key is the one that must match. ResolveKey's summary mentions only collection items, while it now also serves a list. Since the filter may ask for keys many times, I also note there that a selector should give a stable answer for a given model.

Tests should pin down the "vm1" merge with and without a selector: the first call keeps the "us" model, the second drops both. A further merge with an updated model should show that the old version is filtered out by the selected key. For SyncCollectionItems, one test deletes and one updates an item stored under "eu/vm1" through a selector, checking that the stored item is removed or synchronized. Finally, an add followed by a delete of the same model in a second changeset confirms that the obligation on synchronize holds when the caller respects it.

@@ -5,7 +5,9 @@
  * uses the item's SynchronizeChanges as that delegate. Keyed collections are brought up to date in
  * one of two ways: from a full source dictionary by comparing key sets, or from a Changeset by
  * applying its Added, Deleted and Updated lists in that order. MergeChangeset does the same
- * reconciliation on a plain list of models instead of a configuration collection.
+ * reconciliation on a plain list of models instead of a configuration collection. MergeChangeset
+ * and the changeset operations that look items up by key accept an optional key selector, which
+ * takes the place of the model's own GetKey.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +246,10 @@
         }
 
         /// <summary>
-        /// Picks the key used to match a model with collection items: the caller's selector when
-        /// supplied, otherwise the model's own GetKey.
+        /// Picks the key used to match a model with collection items or with other models in a
+        /// list: the caller's selector when supplied, otherwise the model's own GetKey. The
+        /// selector runs each time a key is needed, so it should always return the same key for
+        /// the same model.
         /// </summary>
         private static string ResolveKey<TModel>(TModel model, Func<TModel, string> keySelector) where TModel : class, ICoreKeyedModel
         {
@@ -261,14 +265,21 @@
         /// deleted and updated models are gathered into a set, items with those keys are dropped,
         /// and then the added and the modified models are appended in that order. Example: items
         /// [a, b, c], Deleted [b], Updated c to c2, Added [d] gives [a, d, c2]. changeset must be
-        /// non-null, because its lists are read directly.
-        /// </summary>
-        public static List<TModel> MergeChangeset<TModel>(IEnumerable<TModel> items, Changeset<TModel> changeset) where TModel : class, ICoreKeyedModel
-        {
-            HashSet<string> changedKeys = new HashSet<string>(changeset.Deleted.Select(deleted => deleted.GetKey()).Concat(changeset.Updated.Select(updated => updated.Modified.GetKey())));
+        /// non-null, because its lists are read directly. Keys come from keySelector when it is
+        /// given, otherwise from each model's GetKey. Example: two items share the GetKey "vm1"
+        /// and one of them is deleted. Without a selector both are dropped; with a selector that
+        /// returns "eu/vm1" and "us/vm1", only the deleted one is.
+        /// </summary>
+        public static List<TModel> MergeChangeset<TModel>(IEnumerable<TModel> items, Changeset<TModel> changeset, Func<TModel, string> keySelector = null) where TModel : class, ICoreKeyedModel
+        {
+            // Items and changeset models have to be keyed the same way, or nothing would match.
+            Func<TModel, string> getKey = model => ConfigurationSyncHelper.ResolveKey<TModel>(model, keySelector);
+            IEnumerable<string> deletedKeys = changeset.Deleted.Select(deleted => getKey(deleted));
+            IEnumerable<string> updatedKeys = changeset.Updated.Select(updated => getKey(updated.Modified));
+            HashSet<string> changedKeys = new HashSet<string>(deletedKeys.Concat(updatedKeys));
             // Unchanged items keep their original relative order ahead of everything appended
             // below.
-            List<TModel> list = items.Where(item => !changedKeys.Contains(item.GetKey())).ToList();
+            List<TModel> list = items.Where(item => !changedKeys.Contains(getKey(item))).ToList();
             foreach (TModel added in changeset.Added)
             {
                 list.Add(added);
@@ -335,12 +346,14 @@
         }
 
         /// <summary>
-        /// Applies a changeset where synchronize takes no key and every key comes from the model's
-        /// GetKey. There is no null check on changeset, so it must be non-null. A null collection
-        /// becomes a new one. The order is the same as in the other changeset overloads: adds, then
-        /// deletes, then updates.
-        /// </summary>
-        public static TCollection SyncCollectionItems<TCollection, TItem, TSource>(TCollection collection, Changeset<TSource> changeset, Action<TItem, TSource> synchronize) where TCollection : KeyedConfigurationCollection<TItem>, new() where TItem : IKeyedItem, new() where TSource : class, ICoreKeyedModel
+        /// Applies a changeset where synchronize takes no key. Deleted and updated models are
+        /// matched by keySelector when it is given, otherwise by the model's GetKey. keySelector
+        /// is not used for added models: synchronize alone fills the new item, so the key it gives
+        /// the item has to be the one keySelector returns for the same model. There is no null
+        /// check on changeset, so it must be non-null. A null collection becomes a new one. The
+        /// order is the same as in the other changeset overloads: adds, then deletes, then updates.
+        /// </summary>
+        public static TCollection SyncCollectionItems<TCollection, TItem, TSource>(TCollection collection, Changeset<TSource> changeset, Action<TItem, TSource> synchronize, Func<TSource, string> keySelector = null) where TCollection : KeyedConfigurationCollection<TItem>, new() where TItem : IKeyedItem, new() where TSource : class, ICoreKeyedModel
         {
             TCollection result = collection;
             if (collection == null)
@@ -363,7 +376,8 @@
                 while (enumerator2.MoveNext())
                 {
                     TSource deleted = enumerator2.Current;
-                    ((SynchronizedDictionary<string, TItem>)(object)collection).Remove(deleted.GetKey());
+                    string deletedKey = ConfigurationSyncHelper.ResolveKey<TSource>(deleted, keySelector);
+                    ((SynchronizedDictionary<string, TItem>)(object)collection).Remove(deletedKey);
                 }
             }
             using (IEnumerator<UpdatedItem<TSource>> enumerator3 = changeset.Updated.GetEnumerator())
@@ -371,9 +385,10 @@
                 while (enumerator3.MoveNext())
                 {
                     UpdatedItem<TSource> updated = enumerator3.Current;
-                    // Updated items are found by the modified model's key, so that key has to
-                    // match the key the item is stored under.
-                    TItem existing = ((SynchronizedDictionary<string, TItem>)(object)collection)[updated.Modified.GetKey()];
+                    // Updated items are found by the key resolved from the modified model, so that
+                    // key has to match the key the item is stored under.
+                    string updatedKey = ConfigurationSyncHelper.ResolveKey<TSource>(updated.Modified, keySelector);
+                    TItem existing = ((SynchronizedDictionary<string, TItem>)(object)collection)[updatedKey];
                     synchronize(existing, updated.Modified);
                 }
             }
